Tables that a statement names without a catalog or schema are always looked up under the connection's own catalog and schema. A caller who supplies a provider whose tables live under another schema cannot say so, short of qualifying every table in the statement.

Let the caller choose a default catalog and a default schema per instance, each optional, with the connection's value used where none is chosen. The column lookup should use both; the query sent for function statements and its result metadata should use the schema. A changed choice must not reuse earlier column info. Statements passed straight through stay as written.

The need shows in the loop that collects column info. For each table it reads a catalog, a schema and a name, and where the first two are null it fills them from this.efe.jl() and this.efe.jd(). Those values then go to LO on whatever Provider() returns. So the provider can be one that was assigned to externalProvider, while the names used to search it always belong to the connection. Nothing lets a caller bring the two into line.

The same assumption appears a second time where the query for the provider is built. After the function columns are stripped and the cache options applied, ApplySchema receives this.efe.jd() directly. Even if the lookup were somehow steered to another schema, the query prepared a few lines later would still be given the connection's one. Both places have to move together, otherwise columns are described from one table and rows are read from another.

A concrete case makes this plain. Say the connection gives Main as catalog and dbo as schema, and the statement names Orders without qualification and Invoices as archive.Invoices. Today the loop calls LO with Main, dbo, Orders and then with Main, archive, Invoices, and ApplySchema is handed dbo. If the provider keeps Orders under staging, the first lookup either finds nothing or finds a different table of the same name.

With a chosen schema of staging and no chosen catalog, the first call becomes LO with Main, staging, Orders. The second stays Main, archive, Invoices, because the null checks around the fallback are untouched and a schema written in the statement still wins. ApplySchema is then handed staging. An instance on which nobody makes a choice produces exactly the calls of the previous paragraph, since both fields start as null.

I put the choice in a method of its own, UseDefaults, instead of an extra overload of the method that assigns the provider. The names are useful with a provider opened from the connection too, and an overload would raise the question of what happens to them when a provider is later replaced without names. A separate method keeps the two decisions independent, and existing callers that assign a provider see no difference at all.

The fallback itself goes into two small private methods, CurrentCatalog and CurrentSchema. CurrentSchema is needed by the lookup and by the query, and having one answer for both is the point of the whole change. CurrentCatalog has a single user, but writing it the same way keeps the loop readable. They are evaluated on every use, so the connection is still asked at the same moments as now when no choice has been made.

Null means no choice, for each argument separately. That matches the way the loop already treats a missing part of a table name. I deliberately do not fold an empty string into null: a caller who passes one gets an empty string in the LO call. How ApplySchema treats an empty schema is its own affair; it probably leaves the statement alone, and that is worth checking before anyone relies on it.

Column info is the part that can go wrong quietly. The map in cachedColumns is filled once and reused, even when it came back empty, and its keys are lower-cased table names with no schema in them. If the map survived a change of names, orders would still return the columns found under dbo after the caller had asked for staging. UseDefaults therefore clears the map when either name differs from the current one.

Clearing it every time would be simpler, but a caller that sets the same pair before each run would then pay for a fresh lookup each time. Comparing with string.Equals handles null on both sides, so passing null twice on a fresh instance keeps the map. The comparison is against the stored choice, not the resolved value. Choosing dbo explicitly when the connection already gives dbo costs one repeated lookup and nothing worse, and I prefer that to asking the connection inside a setter.

There is a third place that depends on the schema: the result metadata. The eKl object is built from the connection and the D() part of the rewritten statement, in which unqualified tables probably still resolve to the connection's schema. With staging chosen, that could describe a same-named table under dbo. So when a schema has been chosen, I pass the rewritten statement through ApplySchema first and hand the D() part of that copy to eKl.

I guard that step with a check on defaultSchema instead of always using CurrentSchema. Without the guard, every existing function statement would begin to carry the connection's schema into the metadata request, which is a behaviour nobody is asking to alter. The step also sits inside the existing try block, so if the connection does not know the chosen schema, the outcome is the one already accepted there: columns stays null and the mapper is given null.

The catalog reaches only the column lookup. The query step has a schema argument and no catalog argument, and today the connection's catalog likewise takes no part in that call. Teaching the rewriting step about catalogs would mean relying on how it treats them, which is a larger question than this one. The comment on UseDefaults states the limit openly, so a caller does not assume that the query sent to the provider carries the catalog.

Statements without function columns go straight to the provider, and I leave them as written. No schema is applied to them now, and the provider resolves their names by its own rules. Rewriting them only when a choice exists is tempting, but it would turn a pass-through into a rewrite with consequences for every statement kind. The comments at the top of the class, on the map and on the lookup also need adjusting, because they speak of the connection's values and of a map that lasts as long as the instance.

Tests should pin the arguments LO receives: no choice, schema only, catalog only, both, and a qualified table that ignores the choice. They should also check that a second lookup after a different choice calls LO again, that repeating the same choice does not, and that null for both returns to the connection's values. For a function statement, the schema in the prepared query should match the one used in the lookup. The function list that SWC walks to build its evaluators is not involved and needs no new cases.

@@ -5,7 +5,8 @@
  * are replaced by their column arguments. The limit and flag from cacheOptions and the schema are
  * then applied, and evh runs the raw rows back through SWC-built evaluators. Otherwise the
  * statement goes straight to the provider, and column metadata per table is fetched once and kept
- * for the life of the instance.
+ * until UseDefaults picks another catalog or schema for the tables that are named without one. As
+ * long as nothing is picked, those two come from the connection.
  */
 using EvdeFen.Raldebex.SDK.CSV;
 using EvdeFen.Raldebex.SDK.Core;
@@ -31,9 +32,22 @@
 
         /// <summary>
         /// Maps lower-cased table names to column info; it is filled by the first Xv() call and
-        /// reused afterwards, even when it came back empty.
+        /// reused afterwards, even when it came back empty. UseDefaults clears it when the names
+        /// change, because the keys do not tell which catalog or schema the info came from.
         /// </summary>
         private Cdl<string, eld> cachedColumns;
+
+        /// <summary>
+        /// Catalog chosen through UseDefaults for tables named without one; null stands for the
+        /// connection's jl().
+        /// </summary>
+        private string defaultCatalog;
+
+        /// <summary>
+        /// Schema chosen through UseDefaults for tables named without one; null stands for the
+        /// connection's jd().
+        /// </summary>
+        private string defaultSchema;
 
         internal static readonly SWX I = new SWa();
 
@@ -52,6 +66,44 @@
         /// </summary>
         public void P(ShY provider) {
             this.externalProvider = provider;
+        }
+
+        /// <summary>
+        /// Chooses the catalog and schema for tables that the statement names without one. Each
+        /// argument may be null, which stands for the connection's own value, so passing null twice
+        /// goes back to the behaviour of an instance on which this was never called.
+        /// The catalog serves the column lookup in Xv only. The schema serves that lookup, the
+        /// query sent for a statement with function columns, and the metadata of its result.
+        /// Statements that go straight to the provider are sent as written.
+        /// </summary>
+        public void UseDefaults(string catalog, string schema) {
+            // Column info found under other names may describe different tables, so it is dropped
+            // and the next Xv() call asks LO again. Repeating the current choice keeps it.
+            if (!string.Equals(this.defaultCatalog, catalog) || !string.Equals(this.defaultSchema, schema)) {
+                this.cachedColumns = null;
+            }
+            this.defaultCatalog = catalog;
+            this.defaultSchema = schema;
+        }
+
+        /// <summary>
+        /// The catalog for tables named without one: the chosen default, or else the connection's.
+        /// </summary>
+        private string CurrentCatalog()
+        {
+            string catalog = ((this.defaultCatalog == null) ? this.efe.jl() : this.defaultCatalog);
+            return catalog;
+        }
+
+        /// <summary>
+        /// The schema for tables named without one: the chosen default, or else the connection's.
+        /// The column lookup and the query sent to the provider both use it, so that they refer to
+        /// the same tables.
+        /// </summary>
+        private string CurrentSchema()
+        {
+            string schema = ((this.defaultSchema == null) ? this.efe.jd() : this.defaultSchema);
+            return schema;
         }
 
         /// <summary>
@@ -68,7 +120,8 @@
 
         /// <summary>
         /// Tables come from etZ.W over the statement's D() part, and a missing catalog or schema
-        /// falls back to the connection's jl() or jd() before LO is asked for the columns. Tables
+        /// falls back to the one chosen through UseDefaults, or without a choice to the
+        /// connection's jl() or jd(), before LO is asked for the columns. Tables
         /// for which LO returns null or an empty array are left out, so the map can be empty.
         /// </summary>
         protected internal override Cdl<string, eld> Xv(){
@@ -86,10 +139,10 @@
                         string schema = table.n();
                         string name = table.D();
                         if (catalog == null) {
-                            catalog = this.efe.jl();
+                            catalog = this.CurrentCatalog();
                         }
                         if (schema == null) {
-                            schema = this.efe.jd();
+                            schema = this.CurrentSchema();
                         }
                         CSe[] columnInfo = this.Provider().LO(catalog, schema, name);
                         if (columnInfo != null && columnInfo.Length > 0) {
@@ -185,7 +238,9 @@
             etC stripped = SWe.StripFunctionColumns(this.rewritten);
             etC cacheQuery = (etC)stripped.BL();
             cacheQuery = SWe.ApplyCacheOptions(cacheQuery, this.cacheOptions.fet, this.cacheOptions.U);
-            cacheQuery = SWe.ApplySchema(cacheQuery, this.efe.jd());
+            // This must be the schema that Xv used for the lookup, or the rows would come from
+            // other tables than the column info.
+            cacheQuery = SWe.ApplySchema(cacheQuery, this.CurrentSchema());
             // The cache query is always prepared with mode 1, unlike ExecuteDirect, which passes
             // E.
             this.M = this.Provider().ch(new CeX(cacheQuery, 1, null, null));
@@ -194,7 +249,13 @@
             // Column metadata is best effort: any failure leaves columns null, and SWP is given
             // null.
             try {
-                eKl info = new eKl(this.efe, this.rewritten.D());
+                etC described = this.rewritten;
+                // eKl works on the connection, so a chosen schema has to be written into the
+                // statement it gets. ApplySchema does that on a copy; the field stays as it is.
+                if (this.defaultSchema != null) {
+                    described = SWe.ApplySchema(described, this.defaultSchema);
+                }
+                eKl info = new eKl(this.efe, described.D());
                 columns = (CSe[])info.u().y(typeof(CSe));
             }
             catch (Exception) {
